Heroes on a collect quest hunt badly. They go to the first zone that has a discovered enemy dropping the wanted item, however slow that fight is. They then keep fighting the same enemy until none are left, even when it never yields the item. Heroes should favour the enemy that costs them the least fighting time per item, and should take into account how often each enemy has actually dropped it during the quest. They should use up suitable enemies where they stand before travelling on. This would make quests shorter and less dependent on zone order.

The weakness is in how the quest picks what to hunt. FindZoneWithItem walks the zones in ZoneManager order and returns as soon as one discovered group drops the item and has a count above zero. Nothing in that search looks at the enemy itself beyond its drop, so the order of zones, and of groups within a zone, decides everything.

The second half of the problem is what happens after a won fight. If the hero still needs items, the branch restarts the timer against the same enemy. The loop goes back to searching only once the current zone has no living enemy of that kind. A long run of kills without a drop therefore changes nothing, although the code just above rolls the drop separately for each kill and so holds exactly the evidence that matters.

What I want to compare is fighting time per item. The hero already offers CalculateFightDuration for an enemy, which gives the cost of one fight. The missing part is how many fights an item takes. The only drop-related call in this part of the file is DoesAwardDrop, and that is a roll, so calling it while choosing would be wrong. I would rather have the quest count its own kills and drops per enemy and estimate from those.

The estimate is duration times kills plus one, divided by drops plus one. With no history that is simply the duration, so untried enemies are ranked by fight length. The added ones also keep the divisor above zero when nothing has dropped yet. An exact average would need a special case for the first fights and would swing to infinity after one unlucky kill. This version only doubles the estimate after one dry kill, which is enough to make an alternative worth trying without ruling the first enemy out for good.

Take two zones that each hold one matching group, the first with a fight of 10 seconds and the second with a fight of 4, while the hero stands in neither. The present search returns the first zone, because it never looks past the first match. With the new comparison the first group sets the best time to 10, the second beats it with 4, and the hero travels to the second zone.

Now put two matching groups in one zone, with fights of 4 and 6 seconds. The hero starts on the 4 second enemy. After one kill with no drop its estimate becomes 4 times 2 over 1, which is 8, so the hero turns to the other enemy at 6. If that one drops, its estimate is 6 times 2 over 2, still 6, and the hero stays with it. One later dry kill makes it 6 times 3 over 2, which is 9, and the first enemy at 8 is preferred again. Today the hero would stay on whichever group is listed first until it is gone.

Travel is the part I deliberately don't model. These lines have no measure of distance or travel time, and inventing a weight would be guesswork. Instead the current zone is considered first and wins outright if it has any suitable enemy; only when it has none are all zones compared. That can keep a hero on a slower enemy while a faster one lives elsewhere, but it rules out a hero crossing the map after every unlucky kill.

Staying put also affects how work resumes. The present search branch calls TravelToZone even when the zone it found is the one the hero is already in. I want that case to go straight to StartWork, which restarts the fight timer, and to travel only when the zone really differs. The same step serves both moments of choice, after a kill and when the current enemy is gone. Travelling from inside the kill branch isn't new, since the hero already leaves for home from there.

The current zone may well be unset when the quest begins, as the present condition only touches it after checking that an enemy has been chosen. The new search therefore tests it for null before looking inside. It also needs the hero to estimate a duration; base.Begin probably stores the hero, since the fight code already relies on it, but that is worth confirming. If nothing matches anywhere, the search still returns null, the chosen enemy is left as it was and the next update tries again.

Ties need a settled answer too. The comparison is strict, so among equal estimates the earlier group or zone keeps its place, which matches the order used now. The history lives in the quest object, so each quest starts without prejudice. Sharing it between heroes would need somewhere else to keep it and would make one hero's bad luck steer another. I leave the constructor alone: the build dialog and the game manager both create these quests with a reward, an item, a count and 50, and none of that has to change.

Three comments would become false and have to move with the behaviour: the file header, the summary on the search, and the remark about restarting against the same enemy. The note in Begin should also speak of picking the first enemy to hunt, since the first update now does that and may not travel at all. One assumption to check is that HasLivingEnemy agrees with a group count above zero. If it didn't, the hero would keep choosing the same enemy without ever fighting it, though the present code would be just as stuck, travelling there repeatedly.

Tests should pin the choice rather than the timing. I would cover the 10 and 4 second zones in both orders, the switch to the 6 second enemy after one dry kill, and a suitable enemy in the current zone winning over a faster one elsewhere. Undiscovered and empty groups must never be chosen. A last case should check that the required number of drops still sends the hero home, since that test stays ahead of the new choice.

@@ -2,10 +2,12 @@
  * Runs a quest in which the hero hunts discovered enemies that drop a given item until enough
  * drops are collected, then heads home. QuestIsAccepted turns the quest down when the estimated
  * cost of collecting is more than the reward scaled by the hero's greed. Each WorkingUpdate either
- * counts down and resolves a fight with the chosen enemy in the current zone, or searches for a
- * zone where such an enemy can be found. On success, the quest giver's inventory receives the
- * items.
+ * counts down and resolves a fight with the chosen enemy in the current zone, or chooses the next
+ * enemy to hunt. The choice favours the least fighting time per drop, judged by fight duration and
+ * by the drops seen so far, and the hero travels only when the current zone has no such enemy. On
+ * success, the quest giver's inventory receives the items.
  */
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     int _numberOfItemsCollected;
     Enemy _currentEnemy;
     float _fightTimeRemaining;
+
+    class HuntRecord {
+        public int kills;
+        public int drops;
+    }
+
+    // What this quest has seen of each enemy so far. Enemies not yet killed have no entry.
+    readonly Dictionary<Enemy, HuntRecord> _huntRecords = new Dictionary<Enemy, HuntRecord>();
 
     public CollectQuest(Inventory rewardInventory, Item item, int numberOfItem, int scorePerUnit = 50) :base(rewardInventory) {
         _item = item;
@@ -42,28 +52,74 @@
         base.Begin(hero);
         Debug.Log("Collect quest issued: " + hero.Name + " to fetch " + _numberOfItemsRequired + " " + _item.name);
         _state = QuestState.Working;
-        // No zone is picked here. The first WorkingUpdate finds _currentEnemy still null and calls
-        // FindZoneWithItem.
+        // No zone is picked here. The first WorkingUpdate finds _currentEnemy still null and picks
+        // the first enemy to hunt.
         _targetZone = null;
     }
 
     /// <summary>
-    /// Returns the first zone, in ZoneManager order, holding a discovered group that drops _item
-    /// and has a count above zero. It also sets _currentEnemy as a side effect. It returns null
+    /// Returns the current zone if it has a suitable enemy, otherwise the zone with the lowest
+    /// estimated time per drop. It also sets _currentEnemy as a side effect. It returns null
     /// when nothing matches, and WorkingUpdate then tries again on the next frame.
     /// </summary>
     Zone FindZoneWithItem() {
+        float bestTime = float.PositiveInfinity;
+        if (_currentZone != null && ConsiderZone(_currentZone, ref bestTime)) return _currentZone;
+
+        Zone bestZone = null;
         foreach (Zone zone in ZoneManager.Instance.Zones) {
-            foreach (EnemyGroup group in zone.EnemyGroups) {
-                if (!group.discovered) continue;
+            if (ConsiderZone(zone, ref bestTime)) bestZone = zone;
+        }
+        return bestZone;
+    }
 
-                if (group.enemy.DropReward == _item && group.count > 0) {
-                    _currentEnemy = group.enemy;
-                    return zone;
-                }
+    /// <summary>
+    /// Sets _currentEnemy to the zone's best suitable enemy if its estimate is below bestTime.
+    /// Returns whether that happened.
+    /// </summary>
+    bool ConsiderZone(Zone zone, ref float bestTime) {
+        bool foundBetter = false;
+        foreach (EnemyGroup group in zone.EnemyGroups) {
+            if (!group.discovered) continue;
+            if (group.enemy.DropReward != _item || group.count <= 0) continue;
+
+            float time = EstimateTimePerDrop(group.enemy);
+            if (time < bestTime) {
+                bestTime = time;
+                _currentEnemy = group.enemy;
+                foundBetter = true;
             }
         }
-        return null;
+        return foundBetter;
+    }
+
+    /// <summary>
+    /// The extra kill and drop in the ratio keep the divisor above zero and match the estimate for
+    /// an untried enemy, which is its fight duration alone.
+    /// </summary>
+    float EstimateTimePerDrop(Enemy enemy) {
+        float duration = _hero.CalculateFightDuration(enemy);
+        HuntRecord record;
+        if (!_huntRecords.TryGetValue(enemy, out record)) return duration;
+        return duration * (record.kills + 1) / (record.drops + 1);
+    }
+
+    void RecordKill(Enemy enemy, bool gotDrop) {
+        HuntRecord record;
+        if (!_huntRecords.TryGetValue(enemy, out record)) {
+            record = new HuntRecord();
+            _huntRecords.Add(enemy, record);
+        }
+        record.kills++;
+        if (gotDrop) record.drops++;
+    }
+
+    void HuntNextEnemy() {
+        Zone zone = FindZoneWithItem();
+        if (zone == null) return;
+
+        if (zone == _currentZone) StartWork();
+        else TravelToZone(zone);
     }
 
     protected override void WorkingUpdate() {
@@ -76,6 +132,7 @@
                     // grants xp but doesn't bring the quest closer to completion.
                     bool getsDrop = _currentEnemy.DoesAwardDrop();
                     _hero.KillStuff(_currentEnemy, 1, getsDrop);
+                    RecordKill(_currentEnemy, getsDrop);
                     if (getsDrop) _numberOfItemsCollected++;
                     // The counter rises by at most one per kill, so an equality test catches the
                     // moment it reaches the target.
@@ -83,8 +140,8 @@
                         TravelToZone(ZoneManager.Instance.HomeZone);
                     }
                     else {
-                        // Restarts the fight timer against the same enemy for the next kill.
-                        StartWork();
+                        // Chooses again after every kill, as the result may favour another enemy.
+                        HuntNextEnemy();
                     }
                 }
                 else {
@@ -92,10 +149,7 @@
                 }
             }
         } else {
-            Zone zone = FindZoneWithItem();
-            if (zone != null) {
-                TravelToZone(zone);
-            }
+            HuntNextEnemy();
         }
     }
 
